Recognised conditions (comments being edited, a busy host, out of memory, the missing cipher module) are handled unevenly when an exception is reported. In a batch run they still stop on a warning box and abort. They should show nothing, save the explanation with the error details for that document, and return Continue, as other batch errors do. An exception that wraps one of these conditions should be treated exactly like the bare one. Screen updating should also be switched back on after a recognised condition and after a failed error form. Warning wording and precedence stay unchanged.

There are two ways into ShowErrorForm, one with an Exception and one with text, and they disagree about the same conditions. The exception overload screens for four conditions, shows a warning box for each and returns Abort at once. The text overload repeats three of those warnings word for word, but only after it has asked whether Settings.Default.MultiDoc is set. So the batch rule holds in one overload and is missing from the other.

The consequence is easiest to see with a busy host during a batch. Today an exception that IsApplicationBusyException accepts leads straight to MessageBox.Show with the "Word is busy." text, and the run waits for somebody to press OK. Then the caller gets Abort. No entry is saved for the document, because the screening never touches multiDocWriter. An unattended run is exactly where a modal box does the most harm.

With the new lines the same exception in a batch builds the usual context block with the warning text as its message, passes it to SaveBatchError and returns Continue. For a document called "report.v2.docx" the entry is saved under "report.v2" and the current style, the same naming rule the text overload uses now. Outside a batch the outcome is the old one: the same box, the same title, then Abort.

I could instead let a recognised condition in a batch fall through to the logging and the text overload, which already knows about batches. I decide against that. It would put the condition into the log, and the text overload recognises conditions by reading log text, so a later and unrelated error outside the batch could be mistaken for a busy host. It would also save a long log where one clear explanation serves the reader better. Saving directly avoids both.

The second gap is wrapping. The screening tests only the exception it is handed. An AggregateException around a busy COMException fails all four tests and moves on to the context building and the text path. There the condition may still be found by its wording, if the log happens to contain it. The cipher condition has no such second chance: the present comment says that the text overload has no counterpart to that check. A wrapped cipher failure therefore never gets its own warning today.

The new lookup walks the chain. Take a TypeInitializationException whose inner exception is the ArgumentException that IsAntiVirusQuarantinedSQLCipherException accepts. Under the present lines none of the four tests is true. Under the new ones the outer exception matches nothing, the inner one matches, and the user gets the anti-virus warning and Abort. An AggregateException needs its own step, since it can hold several exceptions and InnerException gives only the first.

The order of the walk matters. I test every condition against the outermost exception before looking inside it. Any exception recognised today is then recognised as the same condition, even if something deeper would match an entry earlier in the table. Swapping the loops would let an inner comments error displace an outer busy error, which changes an answer that is already right. A null exception still matches nothing.

I keep the chain walk out of the public predicates such as IsOutOfMemoryException. They are extension methods that other code probably calls, and their meaning is about one exception. Widening them would change answers for callers that never asked for it. The lookup calls them for each link in the chain instead, so both needs are met without a second version of any test.

Since both overloads need the same titles and texts, I hold them in one private table. Each entry has a title, a warning, an exception test and a log test. The title and warning are functions, so the resources are read when a box is shown and not once when the class is initialised. The cipher entry has no log test, and the default answers false, so the text overload recognises no more than it does now. The registry branch stays where it is: it has no exception form, and it still comes after the three shared conditions.

The third gap is screen updating. The text overload switches it back on at the end of its normal route, and its own comment admits that the catch path does not. The exception overload's early returns do not do so either. If a check has switched updating off before it fails, the user dismisses the warning and may face a window that no longer repaints. I want it restored after a recognised condition and in both catch blocks.

Restoring it can itself fail, above all when the host is busy. If I called SetScreenUpdating bare after the warning, the exception would land in the catch block and be logged as an error form that failed to show, which is untrue. A small helper catches the failure and logs it. It logs only the type name of the exception, because the full text in the log could later be read as a recognised condition. In the catch blocks the helper runs before WriteLog, so its line is written out along with the rest. The normal route of the text overload keeps its direct call, so a failure there still ends as Abort.

Some effects deserve stating plainly. A wrapped condition outside a batch no longer passes through the log, just as a bare one does not. A batch caller now receives Continue where it received Abort; the text overload already returns Continue in a batch, so the calling loop probably copes, but that should be checked. A condition that persists, such as the missing cipher module, will probably produce an entry for each document. If a batch is flagged but no writer is passed, the save throws inside the try block and the result is Abort.

Tests should pin the batch route first, since it needs no message box. With MultiDoc set and a busy COMException, the result is Continue, one entry is saved under the document name without its extension, and its text contains the warning. The same exception inside an AggregateException, and inside an ordinary wrapper, should give the same result. An AggregateException whose second member is the recognised one is worth its own case, because a walk over InnerException alone would miss it.

Two further cases guard the edges. An outer busy exception with a comments exception inside must still be reported as busy. A host whose SetScreenUpdating throws must not change the result after a recognised condition, and the log should then hold the type name but not the exception's message. The warning boxes outside a batch are harder to automate, so I would check by hand that the wording and titles of all four are as before.

@@ -5,7 +5,8 @@
  * control registered for that dispatcher by MarshalThrough and falls back to Dispatcher.Invoke;
  * the async variants use Dispatcher.InvokeAsync or Task.Run instead. ShowErrorForm first screens
  * an exception for known conditions (comments being edited, a busy host, out of memory, a missing
- * cipher module) and answers each with a warning box and Abort. Otherwise it logs the exception
+ * cipher module), also when it is wrapped in another exception, and answers each with a warning box
+ * and Abort, or in a batch run with a saved entry and Continue. Otherwise it logs the exception
  * with the context from BuildErrorInfo and hands the logger's text to the string overload. That
  * overload writes and rereads the log file, trims and reorders it, and then saves it for a batch
  * run, warns about a recognised condition, or lets the exception dialog choose Continue or Exit.
@@ -44,6 +45,52 @@
         /// returns.
         /// </summary>
         private static LoggerAdapter Tracer => LogManagerAdapter.GetLogger(typeof(ExceptionHelpers));
+
+        /// <summary>
+        /// A condition that is answered with a plain warning instead of the exception dialog. Title
+        /// and Warning are functions, so the resources are read when the warning is needed; Warning
+        /// takes the application name.
+        /// </summary>
+        private sealed class KnownCondition
+        {
+            public Func<string> Title { get; set; }
+            public Func<string, string> Warning { get; set; }
+            public Func<Exception, bool> MatchesException { get; set; }
+            public Func<string, bool> MatchesLog { get; set; } = log => false;
+        }
+
+        // Checked in this order, and the first match wins.
+        private static readonly KnownCondition[] KnownConditions =
+        {
+            new KnownCondition
+            {
+                Title = () => StringResource.active_comments_pane_detected,
+                Warning = appName => $@"{appName} cannot run while comments are being edited. {Environment.NewLine}Please finish editing comments and close the comments pane before resuming {appName}.",
+                MatchesException = IsEditingCommentsException,
+                MatchesLog = ContainsEditingCommentsException
+            },
+            new KnownCondition
+            {
+                Title = () => StringResource.application_is_busy,
+                Warning = appName => $@"Word is busy. {Environment.NewLine}Please wait for the current process to complete before resuming {appName}.",
+                MatchesException = IsApplicationBusyException,
+                MatchesLog = ContainsApplicationBusyException
+            },
+            new KnownCondition
+            {
+                Title = () => StringResource.out_of_memory,
+                Warning = appName => $@"There is not enough memory to complete processing with {appName}. {Environment.NewLine}Please close other applications to increase available memory before resuming {appName}.",
+                MatchesException = IsOutOfMemoryException,
+                MatchesLog = ContainsOutOfMemoryException
+            },
+            // Recognised only from an exception; the log text is not searched for it.
+            new KnownCondition
+            {
+                Title = () => StringResource.anti_virus,
+                Warning = appName => StringResource.anti_virus_warning,
+                MatchesException = IsAntiVirusQuarantinedSQLCipherException
+            }
+        };
         
         /// <summary>
         /// Overload for a plain Action, where the Either carries Unit on success. CheckAccess is
@@ -189,8 +236,9 @@
         }
 
         /// <summary>
-        /// Entry point that takes an Exception. It returns Abort for each of the four recognised
-        /// conditions and for any failure while handling the error; otherwise it returns whatever
+        /// Entry point that takes an Exception. For each of the four recognised conditions it
+        /// returns Abort, or Continue in a batch run. Any failure while handling the error also
+        /// gives Abort; otherwise it returns whatever
         /// the string overload decides.
         /// </summary>
         public static ExceptionFormResult ShowErrorForm(
@@ -231,40 +279,26 @@
             try
             {
                 var appName = hostApp.GetAppName();
-                // The checks run in a fixed order and the first match wins. Each one only shows a
-                // warning box and returns Abort, skipping the log, the error context and the
-                // exception dialog. For example, a COMException whose message names a selected
-                // comment card stops here even if its message also says the application is busy.
-                if (exception.IsEditingCommentsException())
-                {
-                    var title = StringResource.active_comments_pane_detected;
-                    MessageBox.Show($@"{appName} cannot run while comments are being edited. {Environment.NewLine}Please finish editing comments and close the comments pane before resuming {appName}.", title,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return Tracer.TraceLeaveT(ExceptionFormResult.Abort);
-                }
-
-                if (exception.IsApplicationBusyException())
-                {
-                    var title = StringResource.application_is_busy;
-                    MessageBox.Show($@"Word is busy. {Environment.NewLine}Please wait for the current process to complete before resuming {appName}.", title,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning); 
-                    return Tracer.TraceLeaveT(ExceptionFormResult.Abort);
-                }
-
-                if (exception.IsOutOfMemoryException())
-                {
-                    var title = StringResource.out_of_memory;
-                    MessageBox.Show($@"There is not enough memory to complete processing with {appName}. {Environment.NewLine}Please close other applications to increase available memory before resuming {appName}.", title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return Tracer.TraceLeaveT(ExceptionFormResult.Abort);
-                }
-
-                // The string overload has no counterpart to this check, so this condition is
-                // recognised only when an Exception object is passed in.
-                if (exception.IsAntiVirusQuarantinedSQLCipherException())
-                {
-                    var title = StringResource.anti_virus;
-                    MessageBox.Show(StringResource.anti_virus_warning, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return Tracer.TraceLeaveT(ExceptionFormResult.Abort);
+                // A recognised condition skips the log and the exception dialog.
+                var condition = FindKnownCondition(exception);
+                if (condition != null)
+                {
+                    var result = ExceptionFormResult.Abort;
+                    if (Settings.Default.MultiDoc)
+                    {
+                        // Nobody may be there to answer a box in a batch run, so the warning is
+                        // saved with the document's errors and the run goes on.
+                        SaveBatchError(multiDocWriter, documentName, currentStyle,
+                            BuildErrorInfo(logger, hostApp, documentName, currentStyle, currentCheck, selectionSearch, sender?.ToString(), condition.Warning(appName)));
+                        result = ExceptionFormResult.Continue;
+                    }
+                    else
+                    {
+                        ShowWarning(condition, appName);
+                    }
+
+                    RestoreScreenUpdating(logger, hostApp);
+                    return Tracer.TraceLeaveT(result);
                 }
                 
                 // A null sender (the ribbon's error handler passes none) gives an empty sender line.
@@ -284,6 +318,7 @@
                 // The log is still written out here, so the failure of the form itself is kept in
                 // the log file.
                 logger?.LogCritical($"{nameof(ShowErrorForm)} failed: Error form failed to show - {ex}");
+                RestoreScreenUpdating(logger, hostApp);
                 LogHelper.WriteLog(logger);
                 return Tracer.TraceLeaveT(ExceptionFormResult.Abort);
             }
@@ -400,39 +435,20 @@
                 // If doing a batch, dump the error to file and move on to the next doc
                 if (Settings.Default.MultiDoc)
                 {
-                    // Drops the extension by cutting at the last dot, so "report.v2.docx" gives
-                    // "report.v2". When there is no document name, the result is an empty string.
-                    string docName = documentName.Map(n => n.SafeSubstring(0, n.LastIndexOf(".", StringComparison.Ordinal))).IfNone(string.Empty);
                     // A batch run shows no dialog. The text is added to the writer and saved under
                     // the document and style names, and Continue lets the run go on. This branch
                     // comes before, and therefore overrides, every recognised condition below.
-                    multiDocWriter.AddError(errors).SaveError(docName, $"{currentStyle}");
+                    SaveBatchError(multiDocWriter, documentName, currentStyle, errors);
                     exitCode = ExceptionFormResult.Continue;
                 }
                 // Some errors are highly repititve and I have re-written PerfectIt to cope (for
                 // instance, comment pane locks), so I don't want to present the continue dialog
                 // even if we got one.
-                else if (errors.ContainsEditingCommentsException())
-                {
-                    // These branches repeat the warnings from the exception overload but match on
-                    // the log text, so they also fire when the condition was only recorded in the
-                    // log. Each one ends with Abort.
-                    var title = StringResource.active_comments_pane_detected;
-                    MessageBox.Show($@"{appName} cannot run while comments are being edited. {Environment.NewLine}Please finish editing comments and close the comments pane before resuming {appName}.", title,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    exitCode = ExceptionFormResult.Abort;
-                }
-                else if (errors.ContainsApplicationBusyException())
-                {
-                    var title = StringResource.application_is_busy;
-                    MessageBox.Show($@"Word is busy. {Environment.NewLine}Please wait for the current process to complete before resuming {appName}.", title, 
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    exitCode = ExceptionFormResult.Abort;
-                }
-                else if (errors.ContainsOutOfMemoryException())
-                {
-                    var title = StringResource.out_of_memory;
-                    MessageBox.Show($@"There is not enough memory to complete processing with {appName}. {Environment.NewLine}Please close other applications to increase available memory before resuming {appName}.", title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else if (FindKnownCondition(errors) is KnownCondition condition)
+                {
+                    // Matched on the log text, so this also fires when the condition was only
+                    // recorded in the log.
+                    ShowWarning(condition, appName);
                     exitCode = ExceptionFormResult.Abort;
                 }
                 else if (errors.ContainsRegistryReadOnlyException())
@@ -454,7 +470,7 @@
                 }
 
                 // Screen updating is switched back on after every branch that completes normally,
-                // including the batch path; the catch path returns without doing so.
+                // including the batch path; the catch path switches it back on for itself.
                 hostApp.SetScreenUpdating(true);
             }
             catch (Exception e)
@@ -462,11 +478,41 @@
                 // Any failure here, including an unreadable log file, ends as Abort after the
                 // failure itself has been logged and written out.
                 logger?.LogCritical($"{nameof(ShowErrorForm)} faied: Error form failed to show - {e}");
+                RestoreScreenUpdating(logger, hostApp);
                 LogHelper.WriteLog(logger);
                 return Tracer.TraceLeaveT(ExceptionFormResult.Abort);
             }
 
             return Tracer.TraceLeaveT(exitCode);
+        }
+
+        private static void ShowWarning(KnownCondition condition, string appName) =>
+            MessageBox.Show(condition.Warning(appName), condition.Title(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+        private static void SaveBatchError(MultiDocWriterCollection multiDocWriter, Option<string> documentName, StyleId currentStyle, string errors)
+        {
+            // Drops the extension by cutting at the last dot, so "report.v2.docx" gives
+            // "report.v2". When there is no document name, the result is an empty string.
+            string docName = documentName.Map(n => n.SafeSubstring(0, n.LastIndexOf(".", StringComparison.Ordinal))).IfNone(string.Empty);
+            multiDocWriter.AddError(errors).SaveError(docName, $"{currentStyle}");
+        }
+
+        /// <summary>
+        /// Switches screen updating back on without letting a failure, such as a host that is still
+        /// busy, change the result that is already decided.
+        /// </summary>
+        private static void RestoreScreenUpdating(ILoggerService logger, HostApp hostApp)
+        {
+            try
+            {
+                hostApp.SetScreenUpdating(true);
+            }
+            catch (Exception ex)
+            {
+                // Only the type name is logged: the log text is screened for known conditions, and
+                // the full exception could make a later error look like one of them.
+                logger?.LogCritical($"Cannot switch screen updating back on - {ex.GetType().Name}");
+            }
         }
 
         /// <summary>
@@ -558,6 +604,48 @@
         {
             Tracer.TraceEnter(() => ContainsRegistryReadOnlyException(default(string)), log);
             return Tracer.TraceLeaveT(log.Contains("Error writing key to registry") && log.Contains("System.ArgumentNullException: Value cannot be null."));
+        }
+
+        /// <summary>
+        /// Tests every condition against the exception itself before looking at what it wraps, so
+        /// the outermost recognised exception decides. Returns null when nothing matches.
+        /// </summary>
+        private static KnownCondition FindKnownCondition(Exception exception)
+        {
+            if (exception == null)
+                return null;
+
+            foreach (var condition in KnownConditions)
+            {
+                if (condition.MatchesException(exception))
+                    return condition;
+            }
+
+            // InnerException gives only the first of an AggregateException's exceptions.
+            if (exception is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    var found = FindKnownCondition(inner);
+                    if (found != null)
+                        return found;
+                }
+
+                return null;
+            }
+
+            return FindKnownCondition(exception.InnerException);
+        }
+
+        private static KnownCondition FindKnownCondition(string log)
+        {
+            foreach (var condition in KnownConditions)
+            {
+                if (condition.MatchesLog(log))
+                    return condition;
+            }
+
+            return null;
         }
 
         //  Add this information to all error messages
